Converting instrument text costs far more than it should. Ordinary letters and digits, which make up most of the text, are compared with every special character before being left alone. Each special character found also rebuilds the whole string. Padding short commands has the same habit of building throwaway strings. Please make these helpers cheap for plain text and avoid the repeated string rebuilding. Converted text and sent frames must stay exactly as they are. One difference is acceptable: if the given length runs past the byte array, the caller's string may stay untouched instead of partly converted.

AsciiToUnicode walks the first Len bytes and sends each one through a long chain of if and else if tests. The chain is ordered by special character, so a byte that is not special fails every test before reaching the final else. Instrument text is probably mostly letters, digits and spaces, which means the most common input takes the longest route. Counting the conditions, a plain byte such as 84 costs 32 comparisons and changes nothing.

The second cost is in how a match is stored. Name is an immutable string, so replacing one character takes a Substring for the left part, a Substring for the right part and a concatenation. That is up to three new strings per special character, each proportional to the length of the text, and all but the last are thrown away when the next match arrives. A line with several Greek letters or umlauts pays this again for each of them.

UnicodeToAscii converts in place, so it has no string churn, but it has the same chain problem. A plain letter is compared with 0x3BD, 0x3B1, 0x3B2 and so on down the list, although no table entry lies below 0xB0. The padding loop in the two-byte overload of SendAndWaitOnAnswer is a smaller case of the string problem: it appends one dot per pass and creates a new string each time. I know that callers use it with short commands such as "PLR" and a length of 5, so the saving there is small, but it is the same weakness and is simple to remove.

For the byte direction I put a test for values below 129 first, because 129 is the lowest byte that has a character. Everything in plain ASCII then leaves after one comparison. The remaining bytes go through a switch with the same pairs as the chain. No byte value appears twice in the chain, so the order of its branches has no effect on the result, and I can group 207 with 209 and 238, which all give "ε". A byte without an entry reaches the default and moves on to the next position.

I consider a 256-entry lookup array instead. It would be a little faster for high bytes, but it needs a separate static field and some initialisation, and it moves the mapping away from the method that explains it. With plain bytes handled by the first test, the array would improve only the rare case. The switch keeps the pairs readable in one place, and the compiler rejects a duplicate byte value, which the chain never did.

For storing matches I create a StringBuilder only when the first special byte turns up, and write Name once after the loop. Text without special characters therefore allocates nothing, and the caller keeps the same string object, just as today. The capacity is the larger of Name.Length and Len. At most one character is added per position, and only while the text is no longer than that position, so the result can never outgrow this capacity. For a single match the number of allocations is about the same as now; the gain comes from the second match onwards.

The placement rule has to survive exactly. Today there are three branches: replace when Name is longer than i, append when it is shorter, and take the first i characters plus the new one when the lengths are equal. The last of these is also an append, since the first i characters are then the whole string. Two branches are enough: assign at i if the builder is longer than i, otherwise append. The comparison has to use the builder's current length rather than the original Name.Length, because earlier appends shift later decisions.

Take "Temp?C" with byte 176 at index 4 and the plain codes elsewhere. The present lines make 32 comparisons for each of the five plain bytes and 17 for the degree sign, then cut "Temp" and "C" and join them to "Temp°C". The new lines make one comparison for each plain byte, enter the switch once, overwrite position 4 in the builder and return "Temp°C".

A short string shows the less obvious rule. With Name "AB", Len 5 and the bytes 65, 66, 67, 176, 253, the present code skips the first three, appends at index 3 because the length 2 is below 3, and appends again at index 4 because the length 3 is below 4, giving "AB°²". The builder has the same lengths at the same steps and gives the same text. I keep the comment that describes this placement, reworded for the working text.

One difference remains. If Len runs past cName, the indexing throws in both forms, but today Name already holds the matches found before the failure, whereas afterwards it stays as the caller passed it. Restoring the half-converted state would need a try and finally for no useful purpose. Callers pass the string's own length together with their buffer, so this probably never happens. A null Name still fails at the first special byte, because the capacity calculation reads Name.Length.

In UnicodeToAscii I only add the early exit for characters below 0xB0 and leave the chain alone. A character of 0x41 is then finished after one comparison and stays 0x41, while 0x3BD passes the test and still becomes 0xDA. For padding, PadRight with a dot builds the full width at once: "AB" with Number 4 goes through "AB." and "AB.." today, and straight to "AB.." afterwards. The surrounding condition stays, so kz is still set only when padding was needed. I leave the array allocation at the top as it is, since it also makes a negative Number fail at once.

A test should run all 256 byte values through AsciiToUnicode and compare them with the present mapping, including 128, 129, 253 and 254 around the ends of the table. It should cover Name longer than, equal to and shorter than the matching index, several matches in one string, and text with no match. For the other direction, 0xAF and 0xB0 pin down the early exit. For padding, a command one short, two short and exactly at full length is enough.

@@ -56,9 +56,9 @@
         byte[] RxBuffer = new byte[Number];
         bool kz = false;
 
-        while (Number > s.Length)
+        if (Number > s.Length)
         {
-            s+= ".";
+            s = s.PadRight(Number, '.');
             kz = true;
         }
 
@@ -89,53 +89,61 @@
 
     /// <summary>
     /// Puts the table character for each of the first Len bytes into Name at the same index. Bytes
-    /// not in the table leave Name unchanged. Some characters have two source bytes; for example,
+    /// not in the table leave Name unchanged. Name is assigned once, after the last byte, and only
+    /// if at least one byte was in the table. Some characters have two source bytes; for example,
     /// 230 and 181 both give "µ". Example: "Temp?C" with cName[4] == 176 becomes "Temp°C".
     /// </summary>
     private void AsciiToUnicode(ref string Name, ref byte[] cName, Int32 Len)
     {
-        string strAdd;
+        // Working copy of Name, created at the first byte that is in the table.
+        System.Text.StringBuilder sb = null;
         for (int i = 0; i < Len; i++)
         {
-            strAdd = "";
-            if(cName[i] == 208) strAdd = "ρ";
-            else if(cName[i] == 209 || cName[i] == 238) strAdd = "ε";
-            else if(cName[i] == 217) strAdd = "η";
-            else if(cName[i] == 224) strAdd = "α";
-            else if(cName[i] == 225) strAdd = "β";
-            else if(cName[i] == 218) strAdd = "ν";
-            else if(cName[i] == 207) strAdd = "ε";
-            else if(cName[i] == 206 || cName[i] == 232) strAdd = "φ";
-            else if(cName[i] == 205 || cName[i] == 229) strAdd = "σ";
-            else if(cName[i] == 227) strAdd = "π";
-            else if(cName[i] == 234) strAdd = "Ω";
-            else if(cName[i] == 230 || cName[i] == 181) strAdd = "µ";
-            else if(cName[i] == 176) strAdd = "°";
-            else if(cName[i] == 253) strAdd = "²";
-            else if(cName[i] == 179) strAdd = "³";
-            else if(cName[i] == 196 || cName[i] == 142) strAdd = "Ä";
-            else if(cName[i] == 228 || cName[i] == 132) strAdd = "ä";
-            else if(cName[i] == 214 || cName[i] == 153) strAdd = "Ö";
-            else if(cName[i] == 246 || cName[i] == 148 ) strAdd = "ö";
-            else if(cName[i] == 220 || cName[i] == 154) strAdd = "Ü";
-            else if(cName[i] == 252 || cName[i] == 129) strAdd = "ü";
-            else if(cName[i] == 223) strAdd = "ß";
-            else strAdd = "";
+            byte b = cName[i];
+            // 129 is the lowest byte in the table, so plain ASCII text ends here.
+            if(b < 129) continue;
 
-            // The placement depends on Name's length. If i is inside Name, the character at i is
-            // replaced. If Name has exactly i characters, the new character is appended at i. If
-            // Name is shorter than i, it is appended at the end, so it lands before position i.
-            if(strAdd.Length > 0)
-                if(Name.Length > i)
-                    Name = Name.Substring(0, i) + strAdd + Name.Substring(i + 1);
-                else if(Name.Length < i)
-                    Name = Name + strAdd;
-                else
-                    Name = Name.Substring(0, i) + strAdd;
+            char cAdd;
+            switch(b)
+            {
+                case 208: cAdd = 'ρ'; break;
+                case 207: case 209: case 238: cAdd = 'ε'; break;
+                case 217: cAdd = 'η'; break;
+                case 224: cAdd = 'α'; break;
+                case 225: cAdd = 'β'; break;
+                case 218: cAdd = 'ν'; break;
+                case 206: case 232: cAdd = 'φ'; break;
+                case 205: case 229: cAdd = 'σ'; break;
+                case 227: cAdd = 'π'; break;
+                case 234: cAdd = 'Ω'; break;
+                case 230: case 181: cAdd = 'µ'; break;
+                case 176: cAdd = '°'; break;
+                case 253: cAdd = '²'; break;
+                case 179: cAdd = '³'; break;
+                case 196: case 142: cAdd = 'Ä'; break;
+                case 228: case 132: cAdd = 'ä'; break;
+                case 214: case 153: cAdd = 'Ö'; break;
+                case 246: case 148: cAdd = 'ö'; break;
+                case 220: case 154: cAdd = 'Ü'; break;
+                case 252: case 129: cAdd = 'ü'; break;
+                case 223: cAdd = 'ß'; break;
+                default: continue;
+            }
+
+            if(sb == null) sb = new System.Text.StringBuilder(Name, Math.Max(Name.Length, Len));
+            // The placement depends on the current text length. If i is inside the text, the
+            // character at i is replaced. Otherwise the new character is appended at the end; if
+            // the text is shorter than i, it lands before position i.
+            if(sb.Length > i)
+                sb[i] = cAdd;
+            else
+                sb.Append(cAdd);
         }
+        if(sb != null) Name = sb.ToString();
     }
     /// <summary>
-    /// Converts the first Len characters in place. Characters not in the table stay unchanged, and
+    /// Converts the first Len characters in place. Characters not in the table stay unchanged, those
+    /// below 0xB0 (the lowest entry) without entering the comparison chain, and
     /// entries that map a character to itself only end the comparison chain. Example: 'ε' (0x3B5)
     /// becomes 0xEE, which AsciiToUnicode maps back to "ε".
     /// </summary>
@@ -143,6 +151,9 @@
     {
         for (int i = 0; i < Len; i++)
         {
+            // 0xB0 is the lowest character in the table, so plain ASCII text ends here.
+            if(cVar[i] < 0xB0) continue;
+
             if(cVar[i] == 0x3BD) cVar[i] = (char)0xDA;
             else if(cVar[i] == 0x3B1) cVar[i] = (char)0xE0;
             else if(cVar[i] == 0x3B2) cVar[i] = (char)0xE1;
